An app-control impact report carries the raw evidence values but leaves every reader to work out how far that evidence can be trusted. Readers must know the sentinel id to tell a sealed snapshot from a pre-load view, do their own date arithmetic for the evidence window and the staleness cutoff, and combine several members to see whether anything was missing or stale. One forgotten check can make a gap look like a clean result. Let the report answer these questions itself, safely even when it is empty, and leave the JSON payload unchanged.

The record states a firm rule in its summary: missing and stale data is reported, never counted as compatible. Its members supply the ingredients, but nothing on the type applies the rule. MissingData and StaleData are separate lists, StaleAfterHours is a bare number of hours, and SimulationId documents that Guid.Empty means the pre-load view. A reader who wants to say "this result rests on complete evidence" has to know all of these and combine them correctly. Checking MissingData and forgetting StaleData compiles happily and gives a wrong answer.

I want the contract to own that interpretation. IsSealed will compare SimulationId with Guid.Empty, EvidenceFromUtc and StaleBeforeUtc will turn the two durations into moments in time, and IsEvidenceComplete will combine the seal with the gap members. They are all derived from values already carried, so I prefer computed properties over new init properties. A stored flag could disagree with the lists beside it, and snapshots sealed earlier would not have it.

The completeness answer deserves a positive name and a cautious default. A "has gaps" flag would be false on a freshly constructed record, since both lists are empty and DevicesNotListed is zero, and a pre-load view would then look flawless. IsEvidenceComplete requires IsSealed first, so an unloaded report says false. A sealed report with one entry in StaleData also says false, as does one with DevicesNotListed at 1. Only a sealed report with no unlisted devices and both lists empty says true.

Unsupported stays out of that condition on purpose. Its comment describes evidence categories that are not available yet, which is a limit of the product and not of one run. Counting it would probably hold the answer at false for every report until those categories arrive, and the property would tell nobody anything. The property comment will say so, because a reader could reasonably expect the opposite.

The dates need more care than they appear to. On a default record CreatedAtUtc is the minimum DateTimeOffset, and subtracting any positive duration from it throws. I will therefore send both through one private helper that returns null when the hours are zero or negative, or when the span would reach back to the earliest representable time or beyond. It compares against TotalHours rather than building a TimeSpan from the input, because a very large integer number of days would overflow the TimeSpan itself. The days are multiplied by 24L so that the product cannot wrap as an int.

Take a report created at 2025-03-31 12:00 UTC with EvidenceDays 30 and StaleAfterHours 48. Today a reader gets 30 and 48 and does the subtraction. With the new members, EvidenceFromUtc gives 2025-03-01 12:00 UTC and StaleBeforeUtc gives 2025-03-29 12:00 UTC. For a default record, where naive arithmetic with a positive duration would throw, both give null, IsSealed is false and IsEvidenceComplete is false.

The payload must not grow, so each public member carries JsonIgnore; without it System.Text.Json writes get-only properties by default. Record equality is unaffected because computed properties have no backing field. One visible effect remains: the generated ToString of a record prints public readable properties, so its text gains these four. That is another reason the getters must not throw on unset dates. AppControlImpact exposes a report as the nullable Latest, and code reading it keeps working; it still has to handle null before asking any of these questions.

Tests should pin the sealed and unsealed cases, each gap member on its own turning completeness to false, and an Unsupported entry leaving it true. They should check the dates above, null for zero durations and for int.MaxValue days, and ToString on a default record not throwing. A serialization test should confirm that none of the four names appears in the JSON. I will also extend the type summary, so that readers learn these answers are derived and never transmitted.

@@ -13,6 +13,11 @@
 /// and reviews cite it, so the exact figures remain identifiable after the
 /// live snapshot has moved. Missing and stale data is reported, never
 /// counted as compatible.
+///
+/// The members that interpret the evidence (<see cref="IsSealed"/>,
+/// <see cref="EvidenceFromUtc"/>, <see cref="StaleBeforeUtc"/>,
+/// <see cref="IsEvidenceComplete"/>) are derived from the captured values
+/// and never part of the JSON payload.
 /// </summary>
 public sealed record AppControlImpactSimulation
 {
@@ -21,6 +26,11 @@
     /// sentinel (<see cref="Guid.Empty"/>) on the pre-load view.
     /// </summary>
     public Guid SimulationId { get; init; }
+
+    /// <summary>True when the report cites a sealed snapshot, false on the
+    /// pre-load view.</summary>
+    [JsonIgnore]
+    public bool IsSealed => SimulationId != Guid.Empty;
 
     /// <summary>The draft simulated, or <see cref="Guid.Empty"/> (preview).</summary>
     public Guid ProposalId { get; init; }
@@ -55,6 +65,24 @@
 
     /// <summary>Telemetry older than this many hours counts as stale.</summary>
     public int StaleAfterHours { get; init; }
+
+    /// <summary>Start of the evidence window, counted back from
+    /// <see cref="CreatedAtUtc"/>. Null when no window is set or the date
+    /// cannot be represented.</summary>
+    [JsonIgnore]
+    public DateTimeOffset? EvidenceFromUtc => HoursBeforeSnapshot(EvidenceDays * 24L);
+
+    /// <summary>Telemetry from before this moment counts as stale, counted
+    /// back from <see cref="CreatedAtUtc"/>. Null when no limit is set or
+    /// the date cannot be represented.</summary>
+    [JsonIgnore]
+    public DateTimeOffset? StaleBeforeUtc => HoursBeforeSnapshot(StaleAfterHours);
+
+    // Never throws: an empty report has the minimum date as its snapshot time.
+    private DateTimeOffset? HoursBeforeSnapshot(long hours) =>
+        hours > 0 && hours < (CreatedAtUtc - DateTimeOffset.MinValue).TotalHours
+            ? CreatedAtUtc.AddHours(-hours)
+            : null;
 
     /// <summary>The operator-facing one-glance summary.</summary>
     public string Summary { get; init; } = string.Empty;
@@ -103,6 +131,18 @@
     /// <summary>Names of the stale status sources.</summary>
     public IReadOnlyList<string> StaleData { get; init; } = [];
 
+    /// <summary>
+    /// True only for a sealed snapshot with no unlisted devices and no
+    /// missing or stale data. <see cref="Unsupported"/> categories do not
+    /// count: they are a product limit, not a gap in this snapshot.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsEvidenceComplete =>
+        IsSealed
+        && DevicesNotListed == 0
+        && MissingData.Count == 0
+        && StaleData.Count == 0;
+
     /// <summary>Evidence categories not available yet (e.g. same-pattern
     /// grouping before the rule-concept capture phase lands).</summary>
     public IReadOnlyList<string> Unsupported { get; init; } = [];
